The menu tests spell out every route through the menus press by press, and the same short sequences keep coming back. Going from the title into the column of modes, stepping back to that column to pick another mode and tab, and opening the rules to cycle the victory type are each copied several times. The rules test reads as four near-identical blocks. These routes should each be written once, so a change to the menus means one fix instead of several. Every existing check must stay, and the one cycle that goes unchecked today, in the flag test, should be checked too.

The tests drive the game through a Player, one mouse click or gamepad press at a time. That is the right level for menu tests. The cost is that reaching a screen takes three or four presses, and the same routes are typed out again in test after test.

The most common route starts at the title screen. You press "play" and then wait half a second, "advance 0.5", so the column of modes has slid out before the next press. That pair shows up at the start of the mode test, inside the Players helper, and in the demo test after the about screen. The wait is easy to forget, and forgetting it turns a real test into a flaky one. It should live in one place. I am adding ToModes(Player p), which presses "play" and advances 0.5.

I considered a factory that returns a Player already in the mode column, in the style of Title and Players. The demo test rules that out. It visits "about" and comes "back" before pressing "play", so it needs the step on a player it already has. A plain method that takes the player fits all three uses. Title stays the entry point.

The second route goes back from a mode's screen to the mode column, presses another mode, and often presses a tab after that. The player-select test does "< back", "kar<b>ball</b>", "players". The rules test does "< back", "showdown", "rules". Later it bounces through klassic and back to showdown to check that the showdown rounds choice survives. I am adding SwitchMode(Player p, string mode, string tab = null) next to Players. It presses "< back" and the mode, then the tab if one is given.

The bounce in the rules test becomes SwitchMode(p, "klassic") followed by SwitchMode(p, "showdown"). The press sequence stays exactly as it is today: back, klassic, back, showdown. The assertion that roundsChoice equals showdownRoundsChoice still follows, and so does the press of "rules".

The third route causes the most repetition. Each victory type except the first is reached by pressing "rules" and then pressing the cycle button, which is labelled with the type currently shown. The test then asserts the new CamScript.victory. The rules test repeats this four times: "<  time limit  >" gives Lives, "<  life limit  >" gives Points, "<  score limit  >" gives None, and "<  no limit  >" gives Time again. The only difference among the four is that the life-limit press goes through gamepad 1's cursor rather than the mouse.

I am adding NextVictory(Player p, string shown, VictoryType next, int pad = 0). It presses "rules", then presses shown with PadPress when pad is above zero and with Press otherwise, and finally asserts that CamScript.victory equals (int)next. I chose a pad number over a bool because PadPress already takes the pad as its second argument, and the call site then reads pad: 1, just as the old line used PadPress(p, 1, ...).

I must not let the refactor turn gamepad presses into mouse presses. Those presses exist to exercise the cursor on that button. So the life-limit cycle stays on pad 1, and the helper makes keeping that easy.

The three-line form also appears in the flag test, after "change game". There it presses "rules" and "<  time limit  >" but never checks what the victory type became. Calling NextVictory there adds an assertion that the type is now Lives. The rest of that test already assumes this: the comment says the carrier drains lives, and it asserts k0.lives is 3. Before, a cycle that went wrong would only show up as a confusing failure further down. Now it fails at the press that caused it. That sharpens a check and loosens nothing.

Tracing one call shows the new code does what the old code did. The third cycle becomes NextVictory(p, "<  score limit  >", VictoryType.None). Pad is 0, so it runs Press(p, "rules"), then Press(p, "<  score limit  >"), then Assert.Equal((int)VictoryType.None, CamScript.victory). Those are the same three lines in the same order as before. Right after it comes the assertion that no slider is drawn.

In the flag test the old run pressed "change game", "rules" and "<  time limit  >" and went straight to StartMatch. The new run makes the same three presses, then checks that victory equals (int)VictoryType.Lives, and then starts the match.

Everything tied to a particular victory type stays inline in the rules test. That covers the step buttons such as "3 lives" and "10 points", the drags with their fractions and comments, StartMatch, the applied limit checks, and EndRound. Those lines differ from block to block, and folding them into a helper would hide which value each step and drag is meant to reach. The first block starts on Time with no cycle, so it keeps its own Press(p, "rules") and its Time assertion.

The mode test's loop presses each mode with gamepad 3 and comes "< back" by mouse, checking the level select in between. That is not the SwitchMode shape, so it stays as it is. Only its opening uses ToModes.

No caller outside this file uses these helpers, because they are private statics of the test class. All existing names keep their signatures. Players still takes a mode and prefs and returns the player on player select. Every assertion that existed before is still there, either inline or inside NextVictory, and the flag test gains one. The comments on the new helpers describe only what they press and assert.

@@ -15,6 +15,9 @@
 		p.Type("advance 2.5");
 		return p;
 	}
+
+	// From the title screen into the column of modes, once it has slid out.
+	static void ToModes(Player p) { Press(p, "play"); p.Type("advance 0.5"); }
 
 	// The middle of the nth thing of the last GUI pass with this text (or texture name).
 	static Vector2 At(string text, int nth = 0)
@@ -50,8 +53,7 @@
 	public void EachModeOpensItsStagesAndTheTopBarMovesBetweenTheTabs()
 	{
 		Player p = Title();
-		Press(p, "play");
-		p.Type("advance 0.5");
+		ToModes(p);
 		Press(p, "klassic");
 		Assert.Equal(MenuState.LevelSelect, CamScript.mainMenu);
 		Assert.Equal((int)GameMode.Classic, CamScript.gameMode);
@@ -106,11 +108,19 @@
 	static Player Players(string mode = "klassic", string prefs = null)
 	{
 		Player p = Title(prefs: prefs);
-		Press(p, "play");
-		p.Type("advance 0.5");
+		ToModes(p);
 		Press(p, mode);
 		Press(p, "players");
 		return p;
+	}
+
+	// Back from a mode's screen to the column of modes, then into another mode and, if given,
+	// one of its tabs.
+	static void SwitchMode(Player p, string mode, string tab = null)
+	{
+		Press(p, "< back");
+		Press(p, mode);
+		if (tab != null) Press(p, tab);
 	}
 
 	// Player-select slot j's box (top left), its add/remove button and its control button.
@@ -182,9 +192,7 @@
 		Assert.Equal(p.cam.karBig.transform.localScale, Kar(0).transform.localScale);
 
 		// In KarBall a kar changes team, to the next free colour of the other team.
-		Press(p, "< back");
-		Press(p, "kar<b>ball</b>");
-		Press(p, "players");
+		SwitchMode(p, "kar<b>ball</b>", "players");
 		Assert.False(Kar(0).teamChill);
 		Click(p, Slot(0) + new Vector2(186, 110));  // the team row's ">", 40 high under the controls
 		Assert.True(Kar(0).teamChill);
@@ -227,6 +235,15 @@
 
 	static void EndRound(Player p) { p.Type("key escape"); Press(p, "end round"); Press(p, "really end round?"); }
 
+	// Opens the rules and presses the victory type's button, labelled with the type shown, by
+	// mouse or, if pad is given, with that gamepad's cursor; the type must become next.
+	static void NextVictory(Player p, string shown, VictoryType next, int pad = 0)
+	{
+		Press(p, "rules");
+		if (pad > 0) PadPress(p, pad, shown); else Press(p, shown);
+		Assert.Equal((int)next, CamScript.victory);
+	}
+
 	[Fact]
 	public void RulesSetEachVictoryTypeAndItsLimitByButtonAndSlider()
 	{
@@ -245,9 +262,7 @@
 		Assert.Equal(300, CamScript.timeLimit, 1);
 		EndRound(p);
 
-		Press(p, "rules");
-		Press(p, "<  time limit  >");
-		Assert.Equal((int)VictoryType.Lives, CamScript.victory);
+		NextVictory(p, "<  time limit  >", VictoryType.Lives);
 		Press(p, "3 lives");
 		Drag(p, Slider(0), 4.5f / 7);          // 0.5 + 4.5: 7 lives
 		Assert.Equal(7, p.cam.lifeLimits[Mathf.FloorToInt(p.cam.lifeChoice)]);
@@ -255,9 +270,7 @@
 		Assert.Equal(7, CamScript.kars[0].lives);
 		EndRound(p);
 
-		Press(p, "rules");
-		PadPress(p, 1, "<  life limit  >");
-		Assert.Equal((int)VictoryType.Points, CamScript.victory);
+		NextVictory(p, "<  life limit  >", VictoryType.Points, pad: 1);
 		Press(p, "10 points");
 		Assert.Equal(15, p.cam.scoreLimits[Mathf.FloorToInt(p.cam.scoreChoice)]);
 		Drag(p, Slider(0), 0.01f);
@@ -266,32 +279,24 @@
 		Assert.Equal(1, CamScript.scoreLimit);
 		EndRound(p);
 
-		Press(p, "rules");
-		Press(p, "<  score limit  >");
-		Assert.Equal((int)VictoryType.None, CamScript.victory);
+		NextVictory(p, "<  score limit  >", VictoryType.None);
 		Assert.DoesNotContain(GUI.drawn, d => d.kind == "slider");
 		StartMatch(p);
 		p.Type("advance 10");
 		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
 		Assert.False(CamScript.roundOver);
 		EndRound(p);
-		Press(p, "rules");
-		Press(p, "<  no limit  >");
-		Assert.Equal((int)VictoryType.Time, CamScript.victory);
+		NextVictory(p, "<  no limit  >", VictoryType.Time);
 
 		// Showdown: the wins to take the match, and win by two.
-		Press(p, "< back");
-		Press(p, "showdown");
-		Press(p, "rules");
+		SwitchMode(p, "showdown", "rules");
 		Press(p, "wins: 2");
 		Assert.Equal("3", p.cam.roundsStrings[Mathf.FloorToInt(p.cam.showdownRoundsChoice)]);
 		Drag(p, Slider(0), 0.5f);              // 0.5 + 5: 6 wins
 		Assert.Equal(6, p.cam.roundsChoices[Mathf.FloorToInt(p.cam.showdownRoundsChoice)]);
 		PadPress(p, 2, "win by two");
-		Press(p, "< back");
-		Press(p, "klassic");
-		Press(p, "< back");
-		Press(p, "showdown");
+		SwitchMode(p, "klassic");
+		SwitchMode(p, "showdown");
 		Assert.Equal(p.cam.showdownRoundsChoice, p.cam.roundsChoice);
 		Press(p, "rules");
 		Assert.Contains(GUI.drawn, d => d.text == "win by two" && d.style == "ButtonLabelOn");
@@ -380,8 +385,7 @@
 
 		// With a life limit the carrier drains the others' lives.
 		Press(p, "change game");
-		Press(p, "rules");
-		Press(p, "<  time limit  >");
+		NextVictory(p, "<  time limit  >", VictoryType.Lives);
 		StartMatch(p);
 		p.Type("advance 4");
 		Place(k0 = CamScript.kars[0], 0, -20, 0);
@@ -470,8 +474,7 @@
 		Press(p, "about");
 		Assert.Contains(GUI.drawn, d => d.text.Contains("This is just a demo."));
 		Press(p, "back");
-		Press(p, "play");
-		p.Type("advance 0.5");
+		ToModes(p);
 		Assert.DoesNotContain(GUI.drawn, d => d.text == "kar<b>ball</b>");
 		foreach (string mode in new[] { "klassic", "showdown", "gamble" })
 		{
